The pop-up scale animation in MessageItem is harder to follow than it needs to be. The swell and settle stages are sorted out inside the cubic maths, separately for each axis, through a set of one-letter temporaries. The comments on the two acceleration factors also have start and end the wrong way round, and the same shaping number is written twice with different signs. Please simplify this so that the choice of stage is made once per frame and the maths describes a single stage with accurate comments. Messages must animate exactly as they do today.

Each frame the coroutine turns the elapsed time into scaled_time, then calls calc_cubic once for x and once for y, passing the start, maximum and final sizes each time. The function compares the time with 1 and copies the right pair of sizes into b and c. It also sets an offset d and two factors p0 and p1, and only then does any arithmetic. Both axes always share the same time, so the second call repeats a decision the first has already made, and the caller's own comment about the two stages sits away from the code that acts on it.

The labels are a worse obstacle than the repetition. p1 is described as the ending factor, yet the slope at t = 0 is (c - b) + pc, which reduces to p1, so it governs the start of a stage. p0 is described as the starting factor but only enters through pc2, which is weighted by t and so matters towards the end. The notes on pc and pc2 speak of the end of stage 2 and stage 1, although both values are used in both stages. Anyone tuning the curve from those comments would turn the wrong knob.

I want the stage choice to sit in the loop, directly under the comment that explains it. Below 1 the stage runs from m_start_size to m_max_size; otherwise it runs from m_max_size to m_final_size with 1 subtracted from the time. A small helper, calc_stage_scale, applies one stage to x and y and sets z to 1, as the loop does now. calc_cubic then takes a local time, two endpoints and two shaping values, and knows nothing about stages.

For the shaping values I use start_lift and end_lift, named after the end of the stage each one affects. The present code stores p0 as -0.75 and negates it again when computing pc2, so passing a positive end_lift removes a double negation. Both stages then use the same positive 0.75, which I keep as CURVE_LIFT. It happens to equal the default of m_start_scale, but the two mean different things, and I say so beside the constant so that nobody merges them.

The formula can be reduced further: algebraically it is b plus t squared times (c - b), plus the two lift terms. I am leaving that alone. Rearranging floating-point arithmetic can shift the last digits, and the aim is that messages look the same. Keeping the return expression and its b, c, pc and pc2 names means the sum is evaluated as before, and the comment above it says what b and c are. I also considered passing whole vectors through the cubic, but z is fixed at 1 rather than animated, so per-axis floats remain the better fit.

Take a final scale of 1 with the defaults, so the start is 0.75 and the maximum 1.5. At scaled_time 0.5 the present code gets pc = 0 and pc2 = -0.75, and returns 1.03125. The new code passes 0.75 and 0 as the lifts, reaches the same two offsets and returns 1.03125. At scaled_time 1.5 both use t = 0.5 with offsets 0.5 and 1.25, giving 1.46875.

The boundary needs care. At exactly 1 the strict comparison is false, so the second stage starts at t = 0 and gives the maximum, 1.5; I keep the same strict comparison. If the animation time and cur_time were both zero, the division would give NaN, which also fails the comparison and takes the second branch today. An if with a plain else preserves that as well. I am not changing how that case behaves.

MessageManager calls init with its start and maximum scales, and that entry point is untouched. calc_cubic has no access modifier, so it is private and its parameters can change without affecting other classes. A test should pin the scale at scaled times 0, 0.5, 1, 1.5 and 2, ideally with different x and y sizes so that a swapped axis shows up, and check that z is 1 during the animation.

@@ -21,6 +21,9 @@
 
 	private float m_start_scale = 0.75f;
 	private float m_max_scale = 1.5f;
+
+	// Bows the curve early in the first stage and late in the second; not related to m_start_scale.
+	private const float CURVE_LIFT = 0.75f;
 
 	public void init(float start_scale, float max_scale)
 	{
@@ -53,11 +56,10 @@
 				// scaled_time runs from 0 to 2; below 1 the curve goes from start to max, and from
 				// 1 on it goes from max to final.
 				float scaled_time = 2.0f * cur_time / time_animation_lasts;
-				Vector3 scale;
-				scale.x = calc_cubic(scaled_time, m_start_size.x, m_max_size.x, m_final_size.x);
-				scale.y = calc_cubic(scaled_time, m_start_size.y, m_max_size.y, m_final_size.y);
-				scale.z = 1.0f;
-				transform.localScale = scale;
+				if(scaled_time < 1.0f)
+					transform.localScale = calc_stage_scale(scaled_time, m_start_size, m_max_size, CURVE_LIFT, 0.0f);
+				else
+					transform.localScale = calc_stage_scale(scaled_time - 1.0f, m_max_size, m_final_size, 0.0f, CURVE_LIFT);
 				yield return new WaitForEndOfFrame();
 
 				cur_time += Time.deltaTime;
@@ -72,36 +74,22 @@
 		yield break;
 	}
 
-	float calc_cubic(float time_twice_over_duration, float start, float max, float end)
+	// Scale at time t (0 to 1) within one stage. Only x and y are animated.
+	Vector3 calc_stage_scale(float t, Vector3 start, Vector3 end, float start_lift, float end_lift)
 	{
-		float t = time_twice_over_duration;
-		float b;
-		float c;
-		float d;
-		float p0;		//starting acceleration factor (for cubic functions)
-		float p1;		//ending acceleration factor (for cubic functions)
-		if(t < 1.0f)
-		{
-			b = start;
-			c = max;
-			d = 0.0f;
-			p0 = 0.0f;
-			p1 = 0.75f;
-		}
-		else
-		{
-			b = max;
-			c = end;
-			d = 1.0f;
-			p0 = -0.75f;
-			p1 = 0.0f;
-		}
+		Vector3 scale;
+		scale.x = calc_cubic(t, start.x, end.x, start_lift, end_lift);
+		scale.y = calc_cubic(t, start.y, end.y, start_lift, end_lift);
+		scale.z = 1.0f;
+		return scale;
+	}
 
-		// Each stage runs t from 0 to 1. The value is b at 0 and c at 1, and its slope at 0 works
-		// out to p1, so the second stage leaves the peak flat.
-		t -= d;
-		float pc = (p1 - (c - b));		//combined offset that comes at the end of stage 2
-		float pc2 = -p0 - (c - b);		//combined offset that comes at the end of stage 1
+	float calc_cubic(float t, float b, float c, float start_lift, float end_lift)
+	{
+		// The value is b at t = 0 and c at t = 1. Its slope works out to start_lift at 0, so a
+		// start_lift of 0 leaves the start flat, and to 2 * (c - b) - end_lift at 1.
+		float pc = start_lift - (c - b);
+		float pc2 = end_lift - (c - b);
 		
 		return (1.0f - t) * b + t * c + t * (1.0f - t) * (pc * (1.0f - t) + pc2 * t);
 	}
